The mission intro panel puts its whole reward on screen in a single frame, so resources, consumables and a reward weapon all land at once and the weapon gets no moment of its own. Please have the reward items appear one after another in today's order, the weapon last, with a short pause that designers can tune on the window; a pause of zero should show everything at once, as now. The pacing must not depend on game time scale. Pressing Android back should show the remaining items immediately, and closing the intro must still work at any moment.

Today Start does everything in one pass. After the description is set, it walks the resources, then the consumables, then checks weaponId, and each branch instantiates _revenueItem, parents it to _revenue and calls Init on its MissionRevenueController. Nothing separates one item from the next, so the player sees a finished block. The weapon is the only entry passed true as the last Init argument, which suggests it is meant to stand out, yet it arrives in the same frame as the smallest resource.

The filling therefore has to be spread over time without changing what is filled. The order, the skipping of amounts that are not above zero, and the arguments to Init are all right as they stand. What is missing is a place to pause between two items. An iterator gives exactly that: the three branches keep their shape, and a yield after each resource or consumable marks the point where the panel may wait.

I could instantiate every item up front, deactivate it, and switch the items on in turn. I don't like that, because Init takes a 1.5f argument that may well be a duration, and anything Init starts on an item would probably be lost or already finished by the time the item became visible. Calling Init at the moment the item appears avoids the question. I could also collect the entries in a list first, but that needs a type holding keys and amounts whose exact types belong to the reward definition; leaving the foreach loops in place lets var keep carrying them.

I split the work into two iterators. FillRevenue creates items and yields between them and knows nothing about time. RevealRevenue is the coroutine that advances it and waits _revealInterval before advancing again. The split matters because finishing early then becomes trivial: FinishRevenue drains the same FillRevenue enumerator in a plain loop. Whatever has already been shown isn't created again, since both sides share one position held in _pendingRevenue.

For the pause I compare against Time.realtimeSinceStartup rather than yielding WaitForSeconds. The intro is up before CloseIntro enables input and starts the mission timer, so the game may be held with a zero time scale behind it. I don't know that it is, but WaitForSeconds would then never return and the panel would stop after its first item. Real time is right in either case, because this is a presentation delay and not part of the mission.

Take a reward with resources soft = 100 and a second resource at 0, one consumable with amount 2, and a weaponId. Under the present lines three items exist by the time Start returns: soft, the consumable and the weapon. Under the new lines StartCoroutine runs RevealRevenue up to its first yield, so the soft item still appears during Start. The zero amount is skipped without costing a pause. The consumable follows at about 0.25 seconds, and the weapon at about 0.5, each on the first frame past its time. If the reward holds only a weapon, the first advance creates it immediately, exactly when it appears today.

With _revealInterval set to 0, the inner wait compares the clock with a target that isn't later than the clock itself, so it never yields and the loop runs through every item inside Start. That is today's behaviour, and a negative value ends up the same way. Since the field is serialized with an initial value of 0.25f, a window prefab that has no stored value for it picks up that default, and designers can change it in the inspector.

Closing needs care. Intro closes the window through the GUI manager, and a coroutine stops when its object is deactivated or destroyed. If the player closes after the first item, the panel would go away half filled, which could look broken if there is any closing animation. So CloseIntro calls FinishRevenue before it hands off to Intro. The panel is then complete when closing begins, as it is now, and the rest of CloseIntro runs in the same order. I don't want the first press to merely skip the reveal and the second to close, because whatever calls CloseIntro expects it to close.

The Android back button is the natural place for skipping. It currently returns true and does nothing else, so it can fill in the remaining items and still return true. Back could arrive before Start has run, when there is no enumerator yet. The present override copes with that, so FinishRevenue has to check for null. Once the iterator is exhausted, further MoveNext calls simply return false, which makes repeated back presses harmless and lets a RevealRevenue still sitting in its wait end quietly.

Because the filling now outlives Start, I read CurrentMissionDef.reward once at the top of FillRevenue instead of at every step. The first advance happens inside Start, so the whole reveal works from the reward that was current then. One exposure remains: if something altered those collections in the middle of a reveal, the enumeration would probably throw. A mission definition is most likely static data, but that is worth confirming.

The three copies of instantiate, parent and GetComponent differ only in their Init arguments, so I fold them into AddRevenueItem, which returns the controller. That keeps each branch down to one call, with a yield after it for resources and consumables, and guarantees that all kinds of item are parented the same way. The opening comment describes a panel filled in one go, so it has to describe the reveal and the two ways of finishing it early. On the scene side, I'd check how the revenue container lays out its children, because a centred layout would shift existing items as new ones join.

A test should pin down a few things. With a positive interval there is one child under the container after Start, and the full set once enough real time has passed, in the order resources, consumables, weapon. With an interval of zero the full set is there after Start. Back pressed after the first item yields the full set at once, with no duplicates when the original wait expires, and returns true. CloseIntro during the reveal leaves the same full set and still enables input and fires StartMission. Running the reveal with Time.timeScale at 0 should give the same result as running it at 1.

@@ -1,10 +1,12 @@
 /*
  * Builds the mission intro panel. On Start it injects dependencies and sets the mission
- * description. It then fills the revenue container with one item per positive resource and
- * consumable in the mission reward, plus one for a reward weapon. CloseIntro hands off to the
- * Intro component, then enables game input, starts the mission timer, fires the StartMission
- * trigger and clears the GUI history.
+ * description. It then reveals the mission reward in the revenue container one item at a time:
+ * one per positive resource and consumable, then one for a reward weapon. The Android back
+ * button shows the remaining items at once. CloseIntro does the same, hands off to the Intro
+ * component, then enables game input, starts the mission timer, fires the StartMission trigger
+ * and clears the GUI history.
  */
+using System.Collections;
 using MH;
 using Elravan.Common.Extensions;
 using Elravan.Gui;
@@ -42,6 +44,13 @@
 		[SerializeField]
 		private GameObject _revenueItem;
 
+		// Pause between two reward items, in real seconds. Zero shows them all at once.
+		[SerializeField]
+		private float _revealInterval = 0.25f;
+
+		// Creates one more reward item each time it is advanced.
+		private IEnumerator _pendingRevenue;
+
 		private void Start()
 		{
 			// BuildUp must run before any field marked Dependency is read, since _mission and the
@@ -50,46 +59,86 @@
 
 			_description.text = Elravan.Locale.Locale.TryGet(_mission.Description);
 
-			if (_mission.CurrentMissionDef.reward.resources != null)
+			_pendingRevenue = FillRevenue();
+			StartCoroutine(RevealRevenue());
+		}
+
+		private IEnumerator RevealRevenue()
+		{
+			while (_pendingRevenue.MoveNext())
 			{
-				foreach (var resource in _mission.CurrentMissionDef.reward.resources)
+				// Real time, so the reveal keeps going even if the game is held at time scale 0.
+				var nextTime = Time.realtimeSinceStartup + _revealInterval;
+				while (Time.realtimeSinceStartup < nextTime)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		private IEnumerator FillRevenue()
+		{
+			// Read once, so the whole reveal works from the same reward.
+			var reward = _mission.CurrentMissionDef.reward;
+
+			if (reward.resources != null)
+			{
+				foreach (var resource in reward.resources)
 				{
 					// Zero or negative amounts get no item, so a reward entry such as soft = 0
 					// adds nothing to the panel.
 					if (resource.Value > 0)
 					{
-						var item = Instantiate(_revenueItem) as GameObject;
-						item.transform.SetParent(_revenue, false);
-						item.GetComponent<MissionRevenueController>().Init(resource.Value, resource.Key, 1.5f, false);
+						AddRevenueItem().Init(resource.Value, resource.Key, 1.5f, false);
+						yield return null;
 					}
 				}
 			}
 
-			if (_mission.CurrentMissionDef.reward.consumables != null)
+			if (reward.consumables != null)
 			{
-				foreach (var resource in _mission.CurrentMissionDef.reward.consumables)
+				foreach (var resource in reward.consumables)
 				{
 					if (resource.Value > 0)
 					{
-						var item = Instantiate(_revenueItem) as GameObject;
-						item.transform.SetParent(_revenue, false);
-						item.GetComponent<MissionRevenueController>().Init(resource.Value, resource.Key, 1.5f, false);
+						AddRevenueItem().Init(resource.Value, resource.Key, 1.5f, false);
+						yield return null;
 					}
 				}
 			}
 
-			if (_mission.CurrentMissionDef.reward.weaponId != null)
+			if (reward.weaponId != null)
 			{
-				var item = Instantiate(_revenueItem) as GameObject;
-				item.transform.SetParent(_revenue, false);
 				// A weapon is always shown with a count of 1, and it is the only item passed true
 				// as the last Init argument.
-				item.GetComponent<MissionRevenueController>().Init(1, _mission.CurrentMissionDef.reward.weaponId, 1.5f, true);
+				AddRevenueItem().Init(1, reward.weaponId, 1.5f, true);
+			}
+		}
+
+		private MissionRevenueController AddRevenueItem()
+		{
+			var item = Instantiate(_revenueItem) as GameObject;
+			item.transform.SetParent(_revenue, false);
+			return item.GetComponent<MissionRevenueController>();
+		}
+
+		private void FinishRevenue()
+		{
+			// The back button may arrive before Start has run.
+			if (_pendingRevenue == null)
+			{
+				return;
+			}
+
+			while (_pendingRevenue.MoveNext())
+			{
 			}
 		}
 
 		public void CloseIntro()
 		{
+			// Closing may stop the reveal, so complete the panel first.
+			FinishRevenue();
 			GetComponent<Intro>().CloseIntro();
 			_gameInput.Enabled = true;
 			_mission.StartTimer();
@@ -99,6 +148,7 @@
 
 		public override bool OnAndroidBackButton()
 		{
+			FinishRevenue();
 			return true;
 		}
 	}
